Releasing a map region only moves to the neighbouring one when it has been dragged at least `swipeAwayDistance`. A short, quick flick snaps back to the start, however fast the finger was moving, so players have to haul the region across the screen every time. A fast sideways release should also carry the region away, with the required speed tunable in the inspector. A pause before lifting, a movement back towards the start, a jittery tap or a flick towards a missing region must not trigger it. Existing scenes should behave as they do now until a speed is set.

The decision on release rests on one number. `OnTouchUp` passes `swipeAwayDistance` to `GetDestinationPositionForMovedRegion`, and the comment above that call spells out the result: with a distance of 2, letting go at x -2.5 slides the region left and raises the event with -1, while letting go at x -1 puts it back at 0 and raises nothing. How quickly the finger was travelling plays no part. `OnTouchUp` does receive the release position, but it does nothing with it.

That is awkward on a touch screen, where a flick is the natural way to page through things. A flick is short by nature, so the gesture that states the player's wish most clearly is the one most likely to be turned down. Lowering `swipeAwayDistance` is the only remedy available today, and it makes slow, hesitant drags go through as well. Distance and speed are separate signals, so speed needs a setting of its own.

The smallest change to the release path is to keep the distance rule and vary the minimum it is given. When the release counts as a flick, I pass `0f` in place of `swipeAwayDistance`. An absolute offset can never be below zero, so any offset qualifies and the region heads wherever `swipeDirection` points. Everything after that, meaning the coroutine, the swiped-away event and the finish event, runs through the same `SwipeRegionToPosition` call as before.

To know the speed I need some history of the drag. The average over the whole gesture is the wrong measure: a player who drags slowly and then flicks would look slow, and one who drags fast and then stops to think would look fast. The last step alone is noisy and depends on the frame rate. So I keep a small queue of time and world x pairs covering the last `flickSampleTime` seconds, 0.1 by default, and divide the distance by the time between its oldest entry and the release.

The queue starts over whenever a new finger begins to be tracked, and its first entry is the touch-down point. That entry matters for very quick gestures, which may deliver only one or two moves before the finger lifts. Each handled move appends `lastTouchWPos.x`, the same world-space value the drag already works out, and the release appends its own position. I measure in world units because `swipeAwayDistance` is compared with a world-space offset too, which lets a designer think about both settings on one scale.

Take `swipeAwayDistance` at 2, `flickSpeed` at 8, and a finger that goes down at 10.00 s and lifts at 10.08 s, 0.9 units further left. Under the present code the offset of 0.9 is below 2, so the direction comes back as 0 and the region returns to x 0. With the new check the oldest entry is the touch-down point, the speed is -0.9 over 0.08, or -11.25 units per second, and its sign matches a `swipeDirection` of -1. The minimum becomes 0, the region slides left and the event carries -1, provided a next region exists.

Now let the player drag to -1.5, hold still for 0.3 s and lift. If no moves arrive during the hold, every earlier entry is older than 0.1 s and gets dropped, leaving only the release entry; the elapsed time is zero and the speed is reported as 0. If the touch source does keep sending moves for a resting finger, the remaining entries all share one x and the speed is again 0. Either way 1.5 is below 2, so the region snaps back exactly as it does now.

Direction needs care. A player may drag left to -1.4, change their mind and whip the finger back to -0.4 in 0.08 s before letting go. That speed is +12.5, well over 8, yet `swipeDirection` is still -1 because the finger is left of its start point. Sending the region left would be the opposite of what the hand just did. Requiring the sign of the speed to equal `swipeDirection` makes this a snap back. If the region is already past `swipeAwayDistance`, a reverse flick does not cancel the swipe; that outcome stays with the distance rule.

The ends of the map are the riskiest case. As the comment in `ApplyMoveRestrictions` says, a region at an end is held within the spring length, and a designer probably keeps that length shorter than `swipeAwayDistance`, so that an end always snaps back. Dropping the minimum to zero would defeat that protection, and the region would slide off towards nothing. A flick therefore also asks the world map whether there is a region on that side: `CanShowNextRegion` for -1 and `CanShowPreviousRegion` for 1. I ask last, once the speed and direction already fit.

Taps need a guard too. A finger that wobbles a few pixels during a very brief tap can show a high speed simply because the elapsed time is tiny. The move handler already has a suitable test, the squared pixel distance against `swipePixTreshold` that gates `OnStartSwipingAction`. I move that comparison into a helper and use it for both, so a release within the threshold is never a flick. The start event keeps its strict greater-than comparison and still fires on the same moves.

`flickSpeed` defaults to 0, which switches the feature off, and the flick check returns before doing anything else in that case. Scenes saved without the field will pick up that default, so they keep the distance-only rule until somebody enters a speed. Recording entries while the feature is off costs one small struct per move, and trimming keeps the queue short, so I see no reason to make the recording conditional.

I don't put this in the world map or the touch source. The world map hooks the touch handlers up to the touch manager and subscribes its listeners to the swipe events; none of those signatures change, and programmatic swipes through `Swipe` don't touch the flick logic at all. The start point, the direction and the distance rule all live here, so a flick detector elsewhere would have to rebuild them and then race with this release handler.

Two details keep the arithmetic safe. Trimming always leaves the newest entry in place, so reading the oldest one cannot hit an empty queue even if someone types a negative `flickSampleTime` in the inspector. And `Time.time` only advances once per frame, so a touch that begins and ends within one frame has zero elapsed time; I return a speed of 0 there rather than divide by it. One thing still to be checked on a device is that the release position agrees with the last move, as I expect it does.

A test should pin down the boundary as well as the main path: a speed exactly equal to `flickSpeed` counts. Beyond that I want cases for a short fast release in each direction, the same gesture with `flickSpeed` at 0, a pause before lifting, a fast return towards the start, a fast release towards a side with no region, and a tiny fast wobble inside the pixel threshold. Only the first group should raise the swiped-away event, while all of them should still raise the finish event once the movement completes.

@@ -5,10 +5,12 @@
  * region width, and to a short spring length at an end where the world map has no further region.
  * On release, or through Swipe, a coroutine animates the region, raises the swiped-away event when
  * the direction is non-zero, then raises the finish event. Init and OnRegionChanged must have
- * supplied the camera and region before touches arrive.
+ * supplied the camera and region before touches arrive. When a flick speed is set, a release at
+ * that speed slides the region off even after a short drag, provided a region exists on that side.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -54,6 +56,37 @@
 		public bool Enabled { get; set; }
 
 		[SerializeField] private int swipePixTreshold;
+
+		/// <summary>
+		/// Finger speed, in world units per second, from which a release counts as a flick and
+		/// swipes the region away even below swipeAwayDistance. 0 turns flicks off.
+		/// </summary>
+		[SerializeField] private float flickSpeed;
+		/// <summary>
+		/// Length in seconds of the final part of a drag over which the finger speed is measured.
+		/// </summary>
+		[SerializeField] private float flickSampleTime = 0.1f;
+
+		/// <summary>
+		/// World-space x of the tracked finger at a given time.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly float TouchTime;
+			public readonly float WorldX;
+
+			public DragSample(float touchTime, float worldX)
+			{
+				TouchTime = touchTime;
+				WorldX = worldX;
+			}
+		}
+
+		/// <summary>
+		/// Recent samples of the current drag, oldest first.
+		/// </summary>
+		private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
 		private bool enabled;
 
 		private void Awake()
@@ -89,6 +122,8 @@
 				startTouchScrPos = position;
 				startTouchWPos = cam.Camera.ScreenToWorldPoint(startTouchScrPos);
 				touchId = id;
+				dragSamples.Clear();
+				AddDragSample(startTouchWPos.x);
 			}
 		}
 
@@ -102,11 +137,12 @@
 			{
 				touchId = -1;
 				int direction = 0;
-				// Snaps back to x 0 unless the drag offset reaches swipeAwayDistance. For example,
-				// with a distance of 2, releasing at x -2.5 after dragging left slides to the left
-				// position and raises the event with -1, while releasing at x -1 returns to 0 and
-				// raises nothing.
-				Vector3 dstPos = GetDestinationPositionForMovedRegion(out direction, swipeAwayDistance);
+				// Snaps back to x 0 unless the drag offset reaches swipeAwayDistance or the finger
+				// leaves in a flick. For example, with a distance of 2, releasing at x -2.5 after
+				// dragging left slides to the left position and raises the event with -1, while
+				// releasing at x -1 without a flick returns to 0 and raises nothing.
+				float minRegionShift = IsFlick(position) ? 0f : swipeAwayDistance;
+				Vector3 dstPos = GetDestinationPositionForMovedRegion(out direction, minRegionShift);
 				StartCoroutine(SwipeRegionToPosition(dstPos, direction, false));
 			}
 		}
@@ -126,6 +162,7 @@
 			{
 				lastTouchScrPos = scrPos;
 				lastTouchWPos = ScreenToWorldPosition(lastTouchScrPos);
+				AddDragSample(lastTouchWPos.x);
 
 				swipeDirection = GetSwipeDirection(lastTouchScrPos, startTouchScrPos);
 
@@ -136,9 +173,7 @@
 
 				if (OnStartSwipingAction != null)
 				{
-					// Compares squared lengths to avoid a square root. For example, a threshold of
-					// 20 px triggers once the squared pixel movement exceeds 400.
-					if ((scrPos - startTouchScrPos).sqrMagnitude > swipePixTreshold * swipePixTreshold)
+					if (IsPastPixelThreshold(scrPos))
 					{
 						OnStartSwipingAction();
 					}
@@ -228,6 +263,55 @@
 			regionController.Position = pos;
 		}
 
+		private bool IsPastPixelThreshold(Vector2 scrPos)
+		{
+			// Compares squared lengths to avoid a square root. For example, a threshold of
+			// 20 px triggers once the squared pixel movement exceeds 400.
+			return (scrPos - startTouchScrPos).sqrMagnitude > swipePixTreshold * swipePixTreshold;
+		}
+
+		private void AddDragSample(float worldX)
+		{
+			dragSamples.Enqueue(new DragSample(Time.time, worldX));
+			// The newest sample always stays, so after a pause it is the only one left.
+			while (dragSamples.Count > 1 && Time.time - dragSamples.Peek().TouchTime > flickSampleTime)
+			{
+				dragSamples.Dequeue();
+			}
+		}
+
+		private bool IsFlick(Vector2 releaseScrPos)
+		{
+			// The pixel threshold keeps a short, jittery tap from counting as a flick.
+			if (flickSpeed <= 0.0f || !IsPastPixelThreshold(releaseScrPos))
+			{
+				return false;
+			}
+			float releaseWorldX = ScreenToWorldPosition(releaseScrPos).x;
+			AddDragSample(releaseWorldX);
+			float speed = GetDragSpeed(releaseWorldX);
+			// A fast move back towards the start point has the opposite sign and is no flick.
+			return Math.Abs(speed) >= flickSpeed
+				&& Math.Sign(speed) == swipeDirection
+				&& HasRegionInDirection(swipeDirection);
+		}
+
+		/// <summary>
+		/// Signed speed in world units per second since the oldest kept sample, negative to the
+		/// left.
+		/// </summary>
+		private float GetDragSpeed(float currentWorldX)
+		{
+			DragSample oldest = dragSamples.Peek();
+			float elapsed = Time.time - oldest.TouchTime;
+			return elapsed > 0.0f ? (currentWorldX - oldest.WorldX) / elapsed : 0.0f;
+		}
+
+		private bool HasRegionInDirection(int direction)
+		{
+			return direction == -1 ? worldMap.CanShowNextRegion() : worldMap.CanShowPreviousRegion();
+		}
+
 		private Vector3 ApplyMoveRestrictions(Vector3 position, int direction)
 		{
 			// The region first stays within plus or minus its own width. Then, at an end, it stays
